A payment method whose code or description comes back empty in the requested language is returned as null, exactly as if the code did not exist. A document requested in a less complete language then has no payment method text, even when another language has one. Whoever creates the repository should be able to choose a fallback language, used by both the ALB and the FAC lookups when the requested language gives no complete result. Without that choice everything must behave as it does today, and a code missing in both languages must still give null.

Both lookups call a stored-procedure wrapper with one language and let it write a code and a description into captured locals. The result is built only when both strings are non-empty, so a half-filled answer counts as not found and the method returns null. That rule is sensible, but the requested language gets the only attempt. A missing translation and an unknown code end up looking the same to the caller.

The wrappers have DAME_TRADUC in their names and take the language as an argument, so the text is probably stored per language, and some languages are probably less complete than others. For a printed document, a description in a second language is usually more useful than none. The repository is the right place to handle this, because it already decides what counts as a complete answer and callers only see the final object or null.

I make the fallback a property of the repository instead of an argument on each lookup. The class implements IFPAGORepository, and a new parameter on the two methods would either break that contract or be out of reach for code holding the interface. The fallback language is also likely to be one decision per application or report, not one per payment method. A third constructor argument fits that, stored next to the connection and the application data.

I add it as a separate constructor that chains to the existing one, so the two-argument form keeps its exact signature. Informe347Repository builds the repository with the connection and the application data only, and the tests do the same. For them the new field stays null, the fallback condition is false, and each method makes the single wrapper call it makes now. The feature is strictly opt-in.

The second attempt goes inside the same delegate, right after the first call and with the same p_tran. The alternative is to call UtilidadesBd.Ejecutar a second time once the locals have been inspected, but that hands out the transaction work twice for what is one logical read. Keeping both calls together also leaves the code after Ejecutar alone: it still looks at the two locals and builds the object if both are filled.

Take getFormaPago with "30D", "RS-100" and "FRA", and suppose the wrapper gives an empty description for "FRA" but a complete pair for "ENG". Under the present lines the check on descripFPago fails and the result is null. With "ENG" as the fallback, the condition sees the empty description, the wrapper runs again with "ENG", and the caller gets an FPAGO holding the code and description of that second call. If "FRA" is complete, the second call never happens.

The two answers must not be mixed. Both strings are out arguments of the second call, so it overwrites both, and a code from the first language can never be paired with a description from the second. If the second answer is also incomplete, the existing check rejects it and the result is null. For "OTR", which the tests expect to be null in "ENG", a fallback that does not know the code either still gives null, at the cost of one more call.

The decision to retry is the same for both methods, so it goes in one small private method: the first answer lacks a code or a description, a fallback is configured, and it differs from the requested language. Comparing the languages avoids repeating an identical query, for instance "ENG" falling back to "ENG". I keep that comparison exact. If the procedures treat case as significant, "eng" and "ENG" are different requests and skipping the retry would be wrong; if they do not, the only cost is a redundant call. Null and empty fallbacks both mean there is none.

Error handling keeps its shape. An exception from the first call leaves the delegate before the fallback condition is reached, so a database failure is not hidden behind a second query. An exception from the second call reaches the same catch, is logged and becomes null. The log message still reports the requested language and not the fallback; I accept that instead of altering the existing text. One consequence callers should know about is that the returned object does not say which language its description is in. That is acceptable because the fallback has to be chosen explicitly.

The header comment says each method runs one wrapper call, which stops being accurate, so it has to describe the repeat. Tests should pin down, for both methods, a code translated only in the fallback language, a code complete in the requested language that must keep that language's description, and a code unknown in both that stays null. A further case should use the two-argument constructor with the first of those codes and expect null, which protects the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Looks up a payment method's code and description through stored-procedure wrappers and returns
- * them as an FPAGO, or null. Both methods follow the same shape. Each runs one wrapper call inside
- * the delegate given to UtilidadesBd.Ejecutar with the shared connection, then reads the values
- * the wrapper writes to captured out locals. The result is built only when both the code and the
+ * them as an FPAGO, or null. Both methods follow the same shape. Each runs its wrapper call inside
+ * the delegate given to UtilidadesBd.Ejecutar with the shared connection. When the repository has a
+ * fallback language and the requested one gives no complete result, the call is repeated there in
+ * the fallback language. The method then reads the values the wrapper writes to captured out
+ * locals. The result is built only when both the code and the
  * description are non-empty. getFormaPago also passes the group and company from the shared
  * DatosAplicacion and a business-name code, while getFormaPagoFac passes only the code and
  * language. Failures are logged and turned into null, so callers get the same value for "not
@@ -22,11 +24,29 @@
         IDbConnection gConexion = null;
         DatosAplicacion gDatos = null;
 
+        /// <summary>
+        /// Language tried when the requested one has no complete translation. Null or empty means
+        /// that there is no fallback.
+        /// </summary>
+        string gIdiomaAlternativo = null;
+
     	public FPAGORepository(IDbConnection v_conexion, DatosAplicacion v_datos)
     	{
             gConexion = v_conexion;
             gDatos = v_datos;
     	}
+
+        /// <summary>
+        /// Crea el repositorio con un idioma alternativo para las formas de pago sin traducir
+        /// </summary>
+        /// <param name="v_conexion"></param>
+        /// <param name="v_datos"></param>
+        /// <param name="v_idiomaAlternativo"></param>
+        public FPAGORepository(IDbConnection v_conexion, DatosAplicacion v_datos, string v_idiomaAlternativo)
+            : this(v_conexion, v_datos)
+        {
+            gIdiomaAlternativo = v_idiomaAlternativo;
+        }
 
         /// <summary>
         /// Recupera una forma de pago
@@ -55,6 +75,19 @@
                         idioma,
                         out codFPago,
                         out descripFPago);
+
+                        // The second call overwrites both values, so the two languages never mix.
+                        if (usarIdiomaAlternativo(codFPago, descripFPago, idioma))
+                        {
+                            Cs_b2b_alb_pkg.DAME_TRADUC_ALB_F_PAGO(p_tran,
+                            gDatos.GRUPO,
+                            gDatos.EMPRESA,
+                            cod,
+                            rsocialCod,
+                            gIdiomaAlternativo,
+                            out codFPago,
+                            out descripFPago);
+                        }
                     });
 
                 // A code without a description, or a description without a code, counts as not
@@ -99,6 +132,15 @@
                         idioma,
                         out codFPago,
                         out descripFPago);
+
+                        if (usarIdiomaAlternativo(codFPago, descripFPago, idioma))
+                        {
+                            Cs_b2b_fac_pkg.DAME_TRADUC_FAC_F_PAGO(p_tran,
+                            codFormaPago,
+                            gIdiomaAlternativo,
+                            out codFPago,
+                            out descripFPago);
+                        }
                     });
                 if (!string.IsNullOrEmpty(codFPago) && !string.IsNullOrEmpty(descripFPago))
                 {
@@ -115,5 +157,19 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Indica si hay que repetir la consulta en el idioma alternativo
+        /// </summary>
+        /// <param name="cod"></param>
+        /// <param name="descrip"></param>
+        /// <param name="idioma"></param>
+        /// <returns></returns>
+        private bool usarIdiomaAlternativo(string cod, string descrip, string idioma)
+        {
+            return (string.IsNullOrEmpty(cod) || string.IsNullOrEmpty(descrip))
+                && !string.IsNullOrEmpty(gIdiomaAlternativo)
+                && !string.Equals(idioma, gIdiomaAlternativo);
+        }
     }
 }
